A mistyped first argument such as "form" or "Forms" silently runs the message walk-through and exits 0, and surplus arguments after the screenshot path are ignored. Arguments the example does not understand should be refused with a usage hint and a failing exit code, so a script notices.

Main recognises exactly one word. If args[0] equals "forms" it returns the result of Forms; every other case falls through to RunMessages and return 0. That fall-through is right for an empty argument list, but it also catches anything misspelt. The comparison is case-sensitive, so "Forms" lands there too. Nothing looks past args[1] either, so an unquoted screenshot path with a space in it is cut at the space without a word.

Take "form shot.png". Today args.Length is 2, args[0] is not "forms", the messages run, no screenshot is taken and the exit code is 0. With the check, openForms is false, so no arguments are permitted, 2 exceeds 0, and the run writes the usage line and returns 2. For "forms my shot.png", today the path handed to Forms is just "my". Now openForms is true, three arguments exceed the permitted two, and it is refused. An empty list, "forms" alone and "forms shot.png" all pass the check and go where they go today.

I could accept "Forms" by comparing without regard to case, but that cures one typo and leaves the others silent. Treating any unknown word as a request for messages is the very behaviour that misleads. I put the check ahead of LoadPlugin and DemoCompany.Seed, because there is no point in loading and seeding for a run that is about to be refused. The complaint goes to standard error, which keeps it out of captured walk-through output, and 2 is distinct from the 0 of a normal message run.

The class summary says that anything other than "forms" publishes the messages and returns 0, which stops being true, so it has to change as well. A test should pin down that no arguments still return 0, that "form" and a third argument after "forms" both return 2, and that neither refused run prints any plug-in output. I do not check whether the screenshot path is writable; that is a separate question.

@@ -25,9 +25,10 @@
 namespace Manufacturing.Example
 {
     /// <summary>
-    /// Each run loads the plug-in classes first and then seeds the demo company. With a first
-    /// argument of "forms" it opens the host forms and returns that run's exit code; otherwise it
-    /// publishes the host's messages and returns 0.
+    /// Each accepted run loads the plug-in classes first and then seeds the demo company. With a
+    /// first argument of "forms" it opens the host forms and returns that run's exit code; without
+    /// arguments it publishes the host's messages and returns 0. Any other arguments are refused
+    /// with a usage line and exit code 2 before anything is loaded.
     /// </summary>
     public static class Program
     {
@@ -48,11 +49,20 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            bool openForms = args.Length > 0 && args[0] == "forms";
+            // "forms" may be followed by one screenshot path; without "forms" no argument is known.
+            // A mistyped argument must not pass for a successful message run.
+            if (args.Length > (openForms ? 2 : 0))
+            {
+                Console.Error.WriteLine("Arguments not understood: " + string.Join(" ", args));
+                Console.Error.WriteLine("Usage: Manufacturing.Example [forms [screenshot.png]]");
+                return 2;
+            }
             LoadPlugin();
             DemoCompany.Seed();
             // An optional second argument is the PNG path for a screenshot. Without it the path is
             // null and no screenshot is taken.
-            if (args.Length > 0 && args[0] == "forms")
+            if (openForms)
                 return Forms(args.Length > 1 ? args[1] : null);
             RunMessages();
             return 0;
